The site import page works out whether export settings have been stored in two separate places, once to show the backup location and once to start an import, and each spells the rule its own way. The import side also carries a second check that can never fail, and the options it fills are set through longhand true/false branches. Please simplify this so the rule for "settings are present" is stated once and the option values read directly. What users see, the error texts and the options sent for import must stay exactly as they are.

The page reads the login-level entry "ExportSettingsSite" in two places. When the form is rendered, the code proceeds only if the value is not null and its string form is not empty, then casts it to a Hashtable and appends the Location to the label. When an import starts, it fetches the same entry, tests the opposite condition, throws if the entry is missing, and casts again. These are two spellings of one rule, and nothing ties them together. If one is adjusted later and the other is not, the label could show a location while the import claims that no settings exist, or the reverse.

The import side also has a second guard after the cast. It throws when the Hashtable is null or its Count is below zero. Neither can happen there: the null case has already been rejected two statements earlier, a cast of a non-null reference does not produce null, and a Hashtable never has a negative Count. The guard looks as though it rejects empty settings, but with a Count of 0 the comparison 0 < 0 is false and the code carries on. I drop it because it does nothing and misleads whoever reads it.

I put the lookup, the emptiness test and the cast into one private method on the page, GetExportSiteSettings, which returns the Hashtable or null. Null is the natural answer for "nothing stored", because the two places want different reactions to it: rendering leaves the label at its prefix, while the import raises the MSGID_53C2C55 message. Throwing from the shared method would suit the import but would force rendering to catch an exception for an ordinary state, so the throw stays with the import, inside its existing try block.

I considered turning the unreachable Count test into a real one, for instance by rejecting an empty table. That would change which error the user sees in that case, which goes beyond a simplification. With an empty Hashtable, reading BackupType today yields null and calling ToString on it raises a NullReferenceException. The same thing happens afterwards, at the same step, so I leave that behaviour alone.

The two option flags are the other piece of noise. ConfigOnly is assigned true in one branch and false in the other, depending on whether BackupType equals "ConfigOnly", and WithAllUsers follows the same pattern with UserOption and "AllUsers". Assigning the comparison itself says the same thing in one statement. The comments above them already describe the rule in those terms and remain correct, so they need no rewording.

Some values make the equivalence concrete. With BackupType "ConfigOnly" and UserOption "AdminOnly", the present branches give ConfigOnly true and WithAllUsers false, and the direct assignments give the same pair. With BackupType "configonly" the comparison is case-sensitive in both forms, so ConfigOnly is false. If the stored entry is an empty string, the label shows only its prefix and the import throws MSGID_53C2C55, both now and afterwards.

One less obvious case is an entry that is neither empty nor a Hashtable, such as the string "abc". Today it passes the emptiness test and fails at the cast with an InvalidCastException in either place. I keep the direct cast in the shared method instead of using the as operator, because as would turn that failure into null and report it as missing settings. A wrongly typed entry is a programming fault and should keep surfacing as one.

The new method is private, so nothing outside the page has to change. A test should pin the label text and the import outcome for a null entry, an empty string and a populated table, so that both places are seen to agree on what counts as present. It should also check the two flags for the matching value and for at least one other value, and confirm that with several sites selected every entry gets the same WithAllUsers result.

@@ -73,12 +73,9 @@
 
 			// Settings exist only after the Settings page has loaded or saved them; until then the
 			// label shows only its prefix.
-			object oSettings = Globals.LoginLevelData["ExportSettingsSite"];
-			if (oSettings != null && oSettings.ToString() != "")
-			{
-				Hashtable htSettings = (Hashtable) oSettings;
+			Hashtable htSettings = GetExportSiteSettings();
+			if (htSettings != null)
 				bklocation.Text	= _("MSGID_385FC64") + htSettings["Location"].ToString();
-			}
 
 			html += bklocation;
 			Panel buttonpanel = new Panel();
@@ -99,6 +96,19 @@
 			SetHtml(html);
 		}
 
+		/// <summary>
+		/// Returns the site export settings from the login-level data, or null
+		/// when none have been stored yet.
+		/// </summary>
+		private Hashtable GetExportSiteSettings()
+		{
+			object oSettings = Globals.LoginLevelData["ExportSettingsSite"];
+			if (oSettings == null || oSettings.ToString() == "")
+				return null;
+
+			return (Hashtable) oSettings;
+		}
+
 		protected void ImportButton_Command(object sender, CommandEventArgs e)
 		{
 			try
@@ -108,15 +118,10 @@
 				string[] sitesSelected = exports.SelectedSiteList;
 				if (sitesSelected.Length > 0)
 				{
-					object oSettings = Globals.LoginLevelData["ExportSettingsSite"];
+					Hashtable htSettings = GetExportSiteSettings();
 					// Missing settings raise an exception, which the catch below shows as an error
 					// message.
-					if (oSettings == null || oSettings.ToString() == "")
-						throw new Exception(_("MSGID_53C2C55"));
-
-
-					Hashtable htSettings = (Hashtable) oSettings;
-					if (htSettings == null || htSettings.Count < 0)
+					if (htSettings == null)
 						throw new Exception(_("MSGID_53C2C55"));
 
 					ExportImportOptionsSite[] expopt	= new ExportImportOptionsSite[sitesSelected.Length];
@@ -127,10 +132,7 @@
 					svcOptions[0]	= new SiteServiceOptions();
 					// ConfigOnly is true only when BackupType is exactly "ConfigOnly"; any other
 					// value imports configuration and data.
-					if(htSettings["BackupType"].ToString() == "ConfigOnly")
-						svcOptions[0].ConfigOnly	= true;
-					else
-						svcOptions[0].ConfigOnly	= false;
+					svcOptions[0].ConfigOnly	= (htSettings["BackupType"].ToString() == "ConfigOnly");
 
 					for(int i = 0; i < sitesSelected.Length; i++)
 					{
@@ -139,10 +141,7 @@
 
 						// Only "AllUsers" sets WithAllUsers; "AdminOnly" or any other value clears
 						// it.
-						if(htSettings["UserOption"].ToString() == "AllUsers")
-							expopt[i].WithAllUsers	= true;
-						else
-							expopt[i].WithAllUsers	= false;
+						expopt[i].WithAllUsers	= (htSettings["UserOption"].ToString() == "AllUsers");
 
 						// Every entry gets the same folder and differs only in SiteName; for
 						// example, selecting two sites gives two entries with the same Location
